Sorting audit trail messages by retention time is unreliable as soon as one retention time is NaN. The existing remark promises that NaN compares greater than any other time, but an ordinary time compared with NaN is also reported as greater, and NaN is reported greater than NaN. Two messages can thus each claim to come after the other, so the order of a sorted list is not defined. We want one consistent order: messages without a retention time first, then real times ascending, then NaN times, which compare equal to each other. Results without NaN must stay as they are.

The present Compare handles three situations: both messages have a retention time, neither has one, or exactly one has. The last two are sound. The trouble is in the first, where a single conditional expression asks whether the values are equal, then whether the left one is smaller, and otherwise answers 1. That final answer is meant to say "left is greater", but it really says "neither equal nor smaller", and for NaN those are different statements.

Every == and < involving NaN is false, so any pair containing one falls through to 1, whichever side it is on. With x at NaN and y at 5.0 the result is 1, which agrees with the comment. With x at 5.0 and y at NaN the result is also 1, which contradicts it. NaN against NaN gives 1 as well, and so does a message with a NaN time compared with itself. The comment is therefore true only when the NaN happens to be the left argument.

This matters because the comparer exists to be handed to a sort: DeviceTimetables.cs passes a new instance to m_NewSteps.Sort. A sort relies on swapping the arguments flipping the sign and on an element being equal to itself. When that fails, the final position of the NaN entry depends on which pairs the algorithm happens to compare and in which direction, and real times around it can end up out of order too. The framework's sort may also reject a comparer that contradicts itself by throwing. Whether NaN times actually reach that list is something I would still have to check, but a comparer should not depend on it.

The shortest remedy would be to call CompareTo on the two values. It does give a consistent order, but it puts NaN below every number, the opposite of what the comment states. I prefer to keep the documented intention, NaN after all real times, and make it hold in both directions. Adding separate NaN branches to the existing chain would also work, but each branch needs a mirror for the swapped arguments, and a missing mirror is exactly the present defect.

So I split the decision in two. Each message is first placed in one of three groups: untimed, timed, or not a number, declared in ascending order. If both are timed, the existing comparison of values decides, and now it only ever sees real numbers, so its last branch truly means greater. If the groups are the same but not timed, the messages are equal. Otherwise the group order decides. Symmetry follows from the structure, because each message is classified on its own, without regard to its side.

With the new lines, 5.0 against NaN compares timed with not a number and gives -1, NaN against 5.0 gives 1, and NaN against NaN gives 0. Pairs without NaN keep their results: 2.0 against 5.0 is still -1, equal times are still 0, two untimed messages are still 0, and an untimed message still precedes a timed one. An untimed message also still precedes a NaN one, as it does today. Infinities are ordinary members of the timed group and compare properly with < and ==.

The classification uses double.IsNaN on RetentionTime.Value. The existing remark about NaN tells me the value is floating point, probably a double, and a float would convert implicitly. The grouping type and the method that assigns it can stay private, so the public surface is still the class and its Compare method. The inline comment about NaN has to be replaced, and the overall order deserves a place in the class documentation, where someone choosing this comparer will look first.

A test should pin down the sign for every ordered pair drawn from no time, 2.0, 5.0 and NaN, including each value against itself, and check that swapping the arguments negates the result. A second test should sort a list with several NaN entries scattered among real and missing times and expect the three groups in order, with the real times ascending. It should not assert the relative order of messages that compare equal, since the comparer makes no promise about them.

@@ -5,8 +5,23 @@
     /// <summary>
     /// Comparer for <see cref="InstrumentServerInterfaces.AuditTrailMessage"/> based on their retention time.
     /// </summary>
+    /// <remarks>
+    /// Messages without a retention time come first, followed by the timed messages in ascending
+    /// order and finally the messages whose retention time is NaN. Messages without a retention
+    /// time compare equal to each other, and so do messages whose retention time is NaN.
+    /// </remarks>
     public class AuditTrailMessageRetentionTimeComparer : System.Collections.Generic.IComparer<InstrumentServerInterfaces.AuditTrailMessage>
     {
+        /// <summary>
+        /// Groups of messages, declared in ascending sort order.
+        /// </summary>
+        private enum SortGroup
+        {
+            Untimed,
+            Timed,
+            NotANumber
+        }
+
         #region Operations
 
         /// <summary>
@@ -47,26 +62,41 @@
                 throw new ArgumentNullException("y");
             }
 
+            SortGroup groupX = GetSortGroup(x);
+            SortGroup groupY = GetSortGroup(y);
+
             int result;
-            // Messages without a retention time sort before all timed messages, and two untimed
-            // messages compare equal.
-            if (x.RetentionTime != null && y.RetentionTime != null)
+            // Only two real times are compared by value; == and < are not reliable for NaN.
+            if (groupX == SortGroup.Timed && groupY == SortGroup.Timed)
             {
-                // Timed messages are compared with == and <, so a NaN retention time compares
-                // greater than any other time.
                 result = x.RetentionTime.Value == y.RetentionTime.Value ? 0 : x.RetentionTime.Value < y.RetentionTime.Value ? -1 : 1;
             } 
-            else if (x.RetentionTime == null && y.RetentionTime == null) 
+            else if (groupX == groupY)
             {
                 result = 0;
             }
             else
             {
-                result = x.RetentionTime == null ? -1 : 1;
+                result = groupX < groupY ? -1 : 1;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Determines the sort group of a message from its retention time.
+        /// </summary>
+        /// <param name="message">The message to classify.</param>
+        /// <returns>The group that the message belongs to.</returns>
+        private static SortGroup GetSortGroup(InstrumentServerInterfaces.AuditTrailMessage message)
+        {
+            if (message.RetentionTime == null)
+            {
+                return SortGroup.Untimed;
+            }
+
+            return double.IsNaN(message.RetentionTime.Value) ? SortGroup.NotANumber : SortGroup.Timed;
+        }
         #endregion
     }
 }
